The collision zone overlay only shows each collision group's bounding box. The parser already reads every triangle group inside those boxes, and the map already has a green entry for triangles, but nothing ever fills it. Boxes alone say little about where a prop can actually collide. Sloped floors, walls and ramps all sit somewhere inside a box with no sign of which.

When the zone overlay is on, it should also draw the edges of every collision triangle in green, alongside the red boxes. The triangles should be rebuilt, cleared and toggled together with the boxes.

Today ComputeMapCollision fetches only the AABB_COLOR list, clears the map and parses the area. It then walks the collision groups and appends each group's box outline through ToLevelGlVertices. ParseAreaCollision does more work than that. For every group it collects a list of TriangleGroup values, each with an isTriStrip flag and a Vector4 vertex array. That data is thrown away once the boxes are drawn. The TRIANGLE_COLOR entry is created in the constructor and emptied by ClearZoneVertexMap, but nothing ever adds to it. So the gap is simply that the parsed triangles never reach the renderer.

The fix belongs in ComputeMapCollision, next to the AABB loop. There the collision group is already in hand and the triangle list can be fetched the same way as the AABB list, before ClearZoneVertexMap. The existing comment explains why fetching before clearing is safe: clearing empties the list in place, so the reference stays good. That reasoning now covers both lists, so I reword it in the plural. Toggling, rebuilding on GAME_PHYSICS_START and GAME_AREA_CHANGED, and clearing on GAME_PHYSICS_STOP then apply to the triangles with no extra wiring. GetZoneVertexMap returns the whole dictionary or null.

For the geometry I add a helper that turns one TriangleGroup into line segments. The box outlines are described as line vertices, so the renderer probably consumes consecutive pairs as segments. I therefore emit every triangle edge as a pair: a→b, b→c, c→a, which is six vertices per triangle. ParseTriangleGroup's header comment defines the layout. A plain list holds three vertices per triangle, so triangles start at indices 0, 3, 6 and so on. A strip of n vertices forms n−2 triangles, with triangle i using vertices i, i+1 and i+2. One loop covers both cases. The step is 3 for a list and 1 for a strip, and the loop runs while first + 2 is less than the vertex count.

I considered drawing a strip more cheaply by emitting only the new edges each vertex adds. That saves some duplicate segments. But it couples the drawing code to the strip layout in a second way, and per-triangle edges are easier to check against the header comment. Shared edges are drawn twice, which only costs a few extra vertices.

The vertices are Vector4 and ParseVec4 divides all four components by SIM_TO_UNITY_COORD_FACTOR. I drop w and keep x, y and z. A small private conversion does that and adds a vertical lift. I pass the same 0.005f the AABB call uses. PropMotion applies that same lift to the y of its points, so it is probably what keeps lines from z-fighting with the level surface they trace.

Here are two examples using the header values from the comment in ParseTriangleGroup. A strip header of 0x85 gives 7 vertices. Under the present code it adds nothing to the green list. With the change, first runs 0 through 4, which is five triangles and 30 line vertices. A list header of 0x05 gives 15 vertices. Today it also adds nothing. With the change, first takes 0, 3, 6, 9 and 12, again five triangles and 30 line vertices. The red list is unchanged in both cases.

Edge cases. A header with a triangle count of 0 yields zero vertices for a list and two for a strip. In both cases the loop condition fails at once and nothing is emitted, which is correct. Strips often repeat a vertex to stitch pieces together. The degenerate triangles that result produce zero-length or collinear segments, which draw nothing harmful. The vertex arrays always come from ParseTriangleGroup, so their length matches the header. The helper never indexes past the array because of the first + 2 bound.

Nothing outside this class needs to change. The command that toggles the overlay still calls ToggleDrawZones, and PropMotion only reads SIM_TO_UNITY_COORD_FACTOR, which stays as it is. The returned dictionary is still the same zoneVertexMap instance, so UpdateZoneVertexMap's assignment behaves as before. The file's opening comment says only box outlines are passed to GLRenderer. That statement becomes false, so I update it to mention the green triangle edges.

A test should feed a small handmade triangle group to the helper and check the output. For a strip of four vertices it should produce 12 vertices, in the order v0,v1,v1,v2,v2,v0,v1,v2,v2,v3,v3,v1, with y raised by the offset and w ignored. For a list of six vertices it should produce 12 vertices built from v0–v2 and v3–v5. A strip of two vertices should produce an empty result. It is also worth checking that ClearZoneVertexMap after a compute leaves both colour lists empty.

@@ -1,7 +1,8 @@
 /*
  * Parses the collision layout of a mission's mono data into collision groups, each holding a
- * bounding box and a list of triangle groups. Only the bounding box outlines are passed to
- * GLRenderer, as red line vertices. The map is rebuilt when the event bus reports that physics has
+ * bounding box and a list of triangle groups. The bounding box outlines are passed to GLRenderer
+ * as red line vertices and the edges of every collision triangle as green line vertices. The map
+ * is rebuilt when the event bus reports that physics has
  * started or the area has changed, and it is emptied when physics stops. The class also owns the
  * -100 factor that converts simulation coordinates to Unity coordinates, which PropMotion uses as
  * well.
@@ -67,9 +68,10 @@
         }
 
         public Dictionary<Color, List<Vector3>> ComputeMapCollision(DefineEnum.GAMEINFO_MIS mission, int maxArea) {
-            // The list is fetched before clearing; clearing empties it in place, so this reference
-            // stays valid and is then refilled.
+            // The lists are fetched before clearing; clearing empties them in place, so these
+            // references stay valid and are then refilled.
             List<Vector3> aabbVertices = zoneVertexMap[AABB_COLOR];
+            List<Vector3> triangleVertices = zoneVertexMap[TRIANGLE_COLOR];
             ClearZoneVertexMap();
 
             var monoData = gWork.monoData[(int)mission];
@@ -81,6 +83,9 @@
             foreach (var collisionGroup in zoneCollisionData.collisionGroups) {
                 var aabb = collisionGroup.aabb;
                 aabbVertices.AddRange(aabb.ToLevelGlVertices(true, 0.005f));
+                foreach (var triangleGroup in collisionGroup.triangleGroups) {
+                    AddTriangleGroupEdges(triangleVertices, triangleGroup, 0.005f);
+                }
             }
 
             return zoneVertexMap;
@@ -112,6 +117,35 @@
                 BitConverter.ToSingle(monoData, vec4Offset + 12 )/SIM_TO_UNITY_COORD_FACTOR
             );
             return vec4;
+        }
+
+        /// <summary>
+        /// Appends the three edges of every triangle in the group as pairs of line vertices,
+        /// lifted by yOffset so they are not hidden by the level geometry they trace.
+        /// </summary>
+        public void AddTriangleGroupEdges(List<Vector3> lineVertices, TriangleGroup triangleGroup, float yOffset) {
+            Vector4[] vertices = triangleGroup.vertices;
+            // A strip of n vertices forms n-2 triangles, triangle i using vertices i, i+1 and i+2;
+            // a plain list forms one triangle from every 3 vertices.
+            int step = triangleGroup.isTriStrip ? 1 : 3;
+
+            for (int first = 0; first + 2 < vertices.Length; first += step) {
+                Vector3 a = ToLineVertex(vertices[first], yOffset);
+                Vector3 b = ToLineVertex(vertices[first + 1], yOffset);
+                Vector3 c = ToLineVertex(vertices[first + 2], yOffset);
+
+                lineVertices.Add(a);
+                lineVertices.Add(b);
+                lineVertices.Add(b);
+                lineVertices.Add(c);
+                lineVertices.Add(c);
+                lineVertices.Add(a);
+            }
+        }
+
+        private Vector3 ToLineVertex(Vector4 vertex, float yOffset) {
+            // w is dropped; only x, y and z locate the vertex.
+            return new Vector3(vertex.x, vertex.y + yOffset, vertex.z);
         }
         
         public TriangleGroup ParseTriangleGroup(byte[] monoData, int triangleGroupOffset) {
